A caller of the converter can say through `withMetadata` whether a type descriptor travels with what it exports, but that choice is not always kept. `ExportSqlQuery` accepts the flag, then lets the type registry decide again for the template packet, so asking for a query with and without metadata can yield the same packet. A batch of entries cannot state the choice at all.

A query should follow the choice it is exported with, and a batch should be able to take one. Calls of `Export` and `ExportArray` that state none must behave as now.

The converter has two ways of deciding whether a type descriptor goes into a packet. Either the caller passes `withMetadata`, or the converter looks up the type name in `_proxy.RegisteredTypes` and sends the descriptor when that lookup gives something other than null. The second is meant as the answer for callers that say nothing. The trouble is that it also gets applied where a caller has said something.

The clear case is `ExportSqlQuery`. It takes `withMetadata` as its first parameter and hands it to `ObjectContainer.CreateTemplate`, so it plainly intends to respect it. The last statement then calls `this.Export(oc)`, the form without a flag, and that form goes back to the registry. Whatever the caller asked for is dropped at the point where the bytes are made.

This matters because I know that `JsSpaceProxy` exports one template twice, once with `false` into `embeddedAll` and once with `true` into `allMetadata`. For a prepared query the flag goes to `ExportTemplateRalsanor`, which probably ends up in `ExportSqlQuery`. If so, the two results carry identical template bytes for a SQL query, and the pair has lost its point.

Take a template whose type name gives null in `RegisteredTypes`, and call `ExportSqlQuery` with `withMetadata` true. At present `Export(oc)` works out false, so the packet opens by saying that no descriptor follows, and none does. Passing the flag on makes the packet open with true, followed by the descriptor. With `withMetadata` false the packet is the same before and after, since the registry and the caller happen to agree.

The opposite input shows the other half. When the lookup gives a non-null value and the caller passes false, the present code still writes the descriptor, which the caller explicitly did not want. With the flag carried through, the packet says false and goes straight on to the entry type code. The layout itself does not change: the comment above the two-argument `Export` says the packet begins with whether the descriptor follows, so both forms are already readable.

The fix at that spot is simply to call `Export(oc, withMetadata)`. I considered leaving `ExportSqlQuery` alone and changing the registry rule instead, but the rule is not wrong. It answers a different question, namely what to do when nobody has chosen. What I want is for that rule to live in one place and to be used only by the entry points that receive no choice.

At the moment the same lookup is spelled out twice, in the one-argument `Export` and in the one-argument `ExportTemplate`. I give it a name, `DefaultWithMetadata`, and both call it. That keeps the expression exactly as it is, including the comparison with null, and makes it easy to see that the explicit paths never touch it.

Batches are the remaining gap. `ExportArray` calls the one-argument `Export` for each container, so there is no way to ask for a whole batch with or without descriptors, although a single entry can be asked for either way. I add a form of `ExportArray` that takes the flag, placed before the `out` parameter so that existing two-argument calls keep binding to the method they use today.

The two batch forms should not each own a copy of the loop. The default cannot be worked out once up front, because a batch may mix types and each container is looked up by its own type name. So the shared loop, `BuildPackets`, takes a `Predicate<ObjectContainer>`: the existing form passes `DefaultWithMetadata`, the new one passes a delegate that returns the stated flag. The lookup still happens immediately before each container is serialized, so the order of work in the existing form stays put. A nullable flag would also do, but it would put the rule back inside the loop as a branch.

For a batch of two containers, where the first type name gives a value in the registry and the second gives null, the existing call yields one packet with a descriptor and one without, and it still will. The new form with true gives two packets with descriptors, and with false two without. An empty batch yields two arrays of length zero in every form, as the predicate is never asked.

On the template side I also take the query case out of the switch. It holds two quite different behaviours: a prepared `IRalsanorTemplate` receives the flag, while any other query is written by `WriteTemplateAsByteArray`, which is given no flag at all. Splitting this into `ExportQuery` and `ExportPbsQuery` lets the comments say honestly which of them the choice can reach. I don't try to force a descriptor into the second kind, since that would alter what goes over the wire.

One consequence deserves care. When `ExportTemplate` is called without a flag, the default is taken from the type of the query container, and `ExportSqlQuery` will now keep that answer instead of asking again for the type of the inner template. The two types are probably the same in ordinary use. If a query over one type holds a template of another, the descriptor now follows the query's type, which matches what `CreateTemplate` is already told, but it still has to be checked that such mixed queries are either absent or happy with this.

The `entryType` parameter of `ExportSqlQuery` is not something I need here. Its callers probably pass it through the query classes, so the signature stays, and I only describe what the method does with its arguments. The order of `CreateTemplate` first and the wrapping in `SQLQuery` second also stays, because the query must carry a Java packet and not the .NET object.

Tests should pin the flag down at the packet level. For `ExportSqlQuery` I would export with true and false for a type that has a registry value and for one that has none, and check the leading boolean in all four cases; two of them fail today. For batches I would compare each packet of the new form with a single `Export` given the same flag, check that the returned Java array and the `out` array hold the same packets at the same indexes, and run a mixed batch through the existing form to show the default is still decided entry by entry.

@@ -131,13 +131,26 @@
 		/// <param name="objectContainer">.NET object container that contains .NET entry and its metadata type descriptor.</param>
 		internal com.fendelio.core.client.PbsEntryPacket Export(ObjectContainer objectContainer)
 		{
-			return Export(objectContainer, _proxy.RegisteredTypes[objectContainer.TypeInfo.TypeName] != null);
+			return Export(objectContainer, DefaultWithMetadata(objectContainer));
+		}
+
+		/// <summary>
+		/// The choice of metadata for a caller that states none: the type descriptor is sent when
+		/// RegisteredTypes holds a value for the type name. A choice that the caller does state
+		/// must never be replaced by this one.
+		/// </summary>
+		private bool DefaultWithMetadata(ObjectContainer objectContainer)
+		{
+			return _proxy.RegisteredTypes[objectContainer.TypeInfo.TypeName] != null;
 		}
 
 		/// <summary>
 		/// The packet bytes: whether the type descriptor follows, the descriptor if so, the entry
 		/// type code, the entry and its dynamic properties.
 		/// </summary>
+		/// <param name="objectContainer">.NET object container that contains .NET entry and its metadata type descriptor.</param>
+		/// <param name="withMetadata">Whether the type descriptor is sent; taken as given, the
+		/// registered types are not consulted.</param>
 		internal com.fendelio.core.client.PbsEntryPacket Export(ObjectContainer objectContainer, bool withMetadata)
 		{
 			// Create java packet.
@@ -165,6 +178,34 @@
 		/// <returns>Array of JavaEntries as objects.</returns>
 		internal java.lang.ObjectArray ExportArray(ObjectContainer[] objectContainers, out com.fendelio.core.client.PbsEntryPacket[] packets)
 		{
+			// No choice is stated, so each entry gets the default of its own type.
+			return BuildPackets(objectContainers, DefaultWithMetadata, out packets);
+		}
+
+		/// <summary>
+		/// Exports array of .NET entries (object containers) into Java, with one choice of
+		/// metadata for the whole batch.
+		/// Returns array of Java entries through packets out parameter.
+		/// </summary>
+		/// <param name="objectContainers">Original .NET entries.</param>
+		/// <param name="withMetadata">Whether every packet carries its type descriptor.</param>
+		/// <param name="packets">Will be filled with created packets (out parameter).</param>
+		/// <returns>Array of JavaEntries as objects.</returns>
+		internal java.lang.ObjectArray ExportArray(ObjectContainer[] objectContainers, bool withMetadata, out com.fendelio.core.client.PbsEntryPacket[] packets)
+		{
+			return BuildPackets(objectContainers, delegate(ObjectContainer objectContainer) { return withMetadata; }, out packets);
+		}
+
+		/// <summary>
+		/// Creates the packets of a batch.
+		/// </summary>
+		/// <param name="objectContainers">Original .NET entries.</param>
+		/// <param name="withMetadata">Asked once for each entry, right before it is serialized,
+		/// since one batch may hold entries of several types.</param>
+		/// <param name="packets">Will be filled with created packets (out parameter).</param>
+		/// <returns>Array of JavaEntries as objects.</returns>
+		private java.lang.ObjectArray BuildPackets(ObjectContainer[] objectContainers, Predicate<ObjectContainer> withMetadata, out com.fendelio.core.client.PbsEntryPacket[] packets)
+		{
 			// Create java entries.
 			java.lang.ObjectArray javaEntries = new java.lang.ObjectArray(objectContainers.Length);
 
@@ -173,7 +214,7 @@
 			packets = new com.fendelio.core.client.PbsEntryPacket[objectContainers.Length];
 			for (int i = 0; i < objectContainers.Length; i++)
 			{
-				packets[i] = Export(objectContainers[i]);
+				packets[i] = Export(objectContainers[i], withMetadata(objectContainers[i]));
 
 				// Add to out param array - this array will be passed to underlying mechanism so in order
 				// to avoid extra casting costs tow ill create out param as Java object and return it as well.
@@ -206,9 +247,18 @@
         /// </summary>
         internal object ExportTemplate(ObjectContainer template)
         {
-            return ExportTemplate(template, _proxy.RegisteredTypes[template.TypeInfo.TypeName] != null);
-        }
-
+            return ExportTemplate(template, DefaultWithMetadata(template));
+        }
+
+        /// <summary>
+        /// Exports a template with the caller's choice of metadata.
+        /// <para />
+        /// The choice reaches every template that is sent as an entry, alone or inside a prepared
+        /// query. The null template and the PBS template bytes have no place for a type
+        /// descriptor, so it makes no difference to them.
+        /// </summary>
+        /// <param name="template">The template or query to export.</param>
+        /// <param name="withMetadata">Whether the type descriptor is sent with the template.</param>
         internal object ExportTemplate(ObjectContainer template, bool withMetadata)
         {
 
@@ -217,15 +267,7 @@
                 case ObjectType.Null:
                     return GetNullTemplate();
                 case ObjectType.Query:
-                    // A prepared template holds its Java templates; any other query is sent as its
-                    // PBS template bytes, as the query itself writes them.
-                    if (template.Object is IRalsanorTemplate)
-                        return ((IRalsanorTemplate)template.Object).ExportTemplateRalsanor(this, withMetadata);
-                    using (PbsOutputStream stream = new PbsOutputStream())
-                    {
-                        _proxy.PbsObjectFormatter.WriteTemplateAsByteArray(stream, ref template);
-                        return new com.fendelio.core.client.PbsEntryPacket(stream.ToArray());
-                    }
+                    return ExportQuery(template, withMetadata);
                 case ObjectType.Template:
                     // A template of plain object type matches everything, so it is sent the same
                     // way as a null template.
@@ -239,6 +281,41 @@
             }
         }
 
+        /// <summary>
+        /// Exports a query. A prepared template holds its Java templates and is told the choice of
+        /// metadata; any other query is sent as its PBS template bytes.
+        /// </summary>
+        private object ExportQuery(ObjectContainer template, bool withMetadata)
+        {
+            IRalsanorTemplate preparedTemplate = template.Object as IRalsanorTemplate;
+            if (preparedTemplate != null)
+                return preparedTemplate.ExportTemplateRalsanor(this, withMetadata);
+
+            return ExportPbsQuery(template);
+        }
+
+        /// <summary>
+        /// Exports a query as its PBS template bytes, as the query itself writes them. There is no
+        /// choice of metadata here, because the formatter alone decides what these bytes hold.
+        /// </summary>
+        private com.fendelio.core.client.PbsEntryPacket ExportPbsQuery(ObjectContainer template)
+        {
+            using (PbsOutputStream stream = new PbsOutputStream())
+            {
+                _proxy.PbsObjectFormatter.WriteTemplateAsByteArray(stream, ref template);
+                return new com.fendelio.core.client.PbsEntryPacket(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Exports a SQL query together with the template it is based on.
+        /// </summary>
+        /// <param name="withMetadata">Whether the packet of the template carries its type
+        /// descriptor.</param>
+        /// <param name="entryType">Type of the queried entries; the packet is built from the
+        /// template alone.</param>
+        /// <param name="template">The .NET template of the query.</param>
+        /// <param name="query">The SQL text, passed on as it is.</param>
         internal object ExportSqlQuery(bool withMetadata, Type entryType, object template, string query)
         {
 
@@ -246,7 +323,8 @@
 
             // The template is serialized before it is wrapped, so the query carries a Java packet
             // rather than the .NET object.
-            return new com.fendelio.core.client.SQLQuery(this.Export(oc), query);
+            // The packet gets the same choice of metadata as the container above.
+            return new com.fendelio.core.client.SQLQuery(this.Export(oc, withMetadata), query);
         }
 
         internal com.fendelio.core.client.PbsEntryPacket GetNullTemplate()
